The combat tests check pooled reuse only once per type: one bolt comes back after one death, one doober after one death, and one dead instance after one kill. Nothing checks that the pool stays bounded when spawning is busy. That happens when projectiles die and respawn many times in a row, or when several doobers or bolts are alive at once and then die together. A regression there would quietly send every shot and every popup back to fresh instantiation, and no test would fail. I want cases showing that a steady churn and a repeated burst are served from already-dead instances. I also want them to show that reloads never hand back destroyed ones.

The pool exists to keep instantiation off the hot paths of combat. Bolts are fired and die all the time, and floating text doobers pop up for every pickup and hit. Spawning a prefab through EntityPool or TextDooberManager should hand back a dead instance when one exists, and create a new object only when every instance is still alive. The tests cover this, but only for the first step.

BoltsFlyHitAndDieComeBackFromThePoolAndTheSwordSendsThemBack asserts that the archer's second shot is the same object as the first bolt. The doober test asserts that a throw after the first doober died returns that doober. ThePoolReusesOnlyDeadInstances kills one of two live instances and checks that the next spawn is the dead one. After the reload it kills and respawns one instance once.

Each of these is a single reuse. None of them shows that the pool stops growing. A pool could keep returning the first dead instance for the first reuse and still allocate on later ones. It could also be unable to serve several dead instances at once. Then a burst of five doobers, or a volley of bolts, would create five fresh objects every time, and the existing asserts would all pass. A churn loop would also catch a pool that reuses an instance only after it has been killed twice, or one that leaks a clone on every spawn.

I want to sharpen these cases without loosening any existing check. This is a test file, so the work is adding assertions and new facts. The pooling code itself stays as it is. The performance contract I want pinned is simple. For a given prefab, the number of instances never exceeds the largest number alive at the same moment. Instances destroyed by a reload are never handed out.

The first place is the bolt test. After the second shot, Find returns the original bolt. Find presumably returns the first match by name, though, so it would not notice a stray second Bolt(Clone) created alongside. I add an assert that the original bolt is the Single active projectile named Bolt(Clone) in the scene, found with Object.FindObjectsOfType and Single. The file already uses that pattern for the coin. FindObjectsOfType skips inactive objects by default, so dead bolts parked in the pool do not count. The assert fails only if an extra live clone exists.

The second place is a new doober fact. I throw five doobers in a row without waiting. Throws are synchronous, since the existing test finds the doober straight after ThrowDoober. I collect the active TextDoober objects named Doober(Clone) and expect five distinct instances. After a wait of 1.5 s, well past the 1.2 s at which the earlier test already finds a doober dead, I assert that all five are dead. Then I throw five more and collect again. The second set must have five elements and nothing outside the first set. If the pool could only hand back one dead doober per burst, the second set would hold four new objects, Except would be non-empty, and the test would fail.

I filter by name rather than take every TextDoober. That way any manager-owned template or unrelated instance does not change the counts.

The third place is the churn in ThePoolReusesOnlyDeadInstances. After the existing checks that third is first, alive, active and at (3, 4), I run a loop of fifty iterations. Each iteration kills third and asserts that the spawn returns first again. second stays alive the whole time, so the only dead instance is always first. A pool that grows under churn would return a new object on some iteration and fail there.

After the loop, third is alive again, because it was the last spawn. The following line, third.TriggerKill() before the reload, keeps its meaning unchanged. No time passes inside the loop, because there is no Run, so the archer cannot add bolts of its own. The existing Same(first, third) already relies on that assumption.

Here is an example of what changes. Today, a pool that reuses correctly once but then instantiates on every later spawn passes this test, because only one reuse is asserted. With the loop, that pool fails at i = 0, where Spawn returns a fresh Bolt(Clone) instead of first.

The fourth place is after the reload. The comment there already says destroyed instances are not handed out, but the only check is that fourth comes back after its own kill. If the pool handed out the destroyed first, the test would only pass or fail depending on what TriggerKill does on a destroyed object. I add explicit checks. fourth != null, using Unity's overloaded equality, shows it is a live object. NotSame against first and second shows that neither pre-reload reference was reused. This pins down the pruning of destroyed entries, which the pool has to do on every spawn.

The fifth place is a new fact for waves. I spawn eight bolts from the archer's prefab and expect eight distinct instances, then kill all of them. A second wave of eight must be eight distinct objects, all drawn from the first wave, and each must be alive with an active GameObject. A ninth spawn beyond that must not be any of the first wave, since all eight are alive again. That last check guards the other direction. A pool that hands out a live instance to save an allocation would be a correctness bug, not a performance gain. Like the existing pool test, this assumes no dead bolts are pooled at the start of a run, which StartRun probably guarantees.

All the new lines use what is already available to the file. That means Enumerable.Range, Select, ToArray, Distinct, Except and Single from System.Linq, which is already imported, along with Object.FindObjectsOfType, EntityPool.Spawn, TriggerKill, _isAlive, gameObject.activeSelf, TextDooberManager.Instance.ThrowDoober and Run with waits. No new import is needed.

The header comment lists "pooled reuse of spawned entities" among the covered topics. I extend it to say that the tests also check the pool stops growing under churn and bursts, so the description stays true.

@@ -2,7 +2,8 @@
  * Checks combat by driving the game with the host's typed commands (touch, untouch, wait, press)
  * and with direct calls on found objects. The tests cover enemy and sword damage, the archer's
  * bolts and their return by the sword, floating text doobers, the health rules, pooled reuse of
- * spawned entities, and independent drop rolls. Every test first calls StartRun, which waits out
+ * spawned entities (including that churn and bursts are served from dead instances, so the pools
+ * stop growing), and independent drop rolls. Every test first calls StartRun, which waits out
  * the title and presses Space. The checks read the objects' fields and the sound and address lines
  * that the scripts print into Output.
  */
@@ -71,6 +72,8 @@
         // The archer's second shot comes back as the very same object, so the dead bolt was reused
         // from the pool rather than cloned again.
         Assert.Same(bolt, Find<BaseProjectile>("Bolt(Clone)"));
+        // No extra clone was made alongside it: the reused bolt is the only active one.
+        Assert.Same(bolt, Object.FindObjectsOfType<BaseProjectile>().Single(p => p.name == "Bolt(Clone)"));
         // The sword's touch hands the bolt to the player: it takes the player's layer and its
         // velocity flips from -10 to +10 on x.
         Assert.Same(Player, bolt._owner);
@@ -98,6 +101,29 @@
         TextDooberManager.Instance.ThrowDoober("+1", Vector3.zero, Color.white);
         // The next throw reuses the dead doober instead of making a new one.
         Assert.Same(doober, Find<TextDoober>("Doober(Clone)"));
+    }
+
+    [Fact]
+    public void ABurstOfDoobersIsServedFromThePoolOnTheNextBurst()
+    {
+        StartRun();
+        for (int i = 0; i < 5; i++)
+            TextDooberManager.Instance.ThrowDoober("+" + i, new Vector3(i, 1), Color.white);
+        TextDoober[] firstBurst = Object.FindObjectsOfType<TextDoober>()
+            .Where(d => d.name == "Doober(Clone)").ToArray();
+        // Five doobers alive at once need five separate instances.
+        Assert.Equal(5, firstBurst.Length);
+        Assert.Equal(5, firstBurst.Distinct().Count());
+        // Well past the time by which a doober has died above, every one of them is dead.
+        Run("wait 1.5");
+        Assert.All(firstBurst, d => Assert.False(d._isAlive));
+        for (int i = 0; i < 5; i++)
+            TextDooberManager.Instance.ThrowDoober("+" + i, new Vector3(i, 1), Color.white);
+        TextDoober[] secondBurst = Object.FindObjectsOfType<TextDoober>()
+            .Where(d => d.name == "Doober(Clone)").ToArray();
+        // The second burst is made of exactly the same five objects, so no new doober was created.
+        Assert.Equal(5, secondBurst.Length);
+        Assert.Empty(secondBurst.Except(firstBurst));
     }
 
     [Fact]
@@ -150,6 +176,13 @@
         Assert.True(third._isAlive);
         Assert.True(third.gameObject.activeSelf);
         Assert.Equal(new Vector3(3, 4), third.transform.position);
+        // Killing and spawning over and over keeps handing back that same instance, so a steady
+        // churn of short-lived projectiles never grows the pool.
+        for (int i = 0; i < 50; i++)
+        {
+            third.TriggerKill();
+            Assert.Same(first, EntityPool.Spawn(prefab));
+        }
 
         // Instances that a reload destroyed are not handed out; dead ones are reused after it too
         third.TriggerKill();
@@ -157,8 +190,33 @@
         // title into a new run.
         Run("press R", "wait 1.5", "press Space");
         BaseEntity fourth = EntityPool.Spawn(prefab);
+        // The instance handed out after the reload is a live object, not one the reload destroyed.
+        Assert.True(fourth != null);
+        Assert.NotSame(first, fourth);
+        Assert.NotSame(second, fourth);
         fourth.TriggerKill();
         Assert.Same(fourth, EntityPool.Spawn(prefab));
+    }
+
+    [Fact]
+    public void ThePoolStopsGrowingOnceEnoughInstancesAreDead()
+    {
+        StartRun();
+        GameObject prefab = ((BaseProjectileLauncher)Find<BaseActor>("Archer")._weapon)._projectilePrefab;
+        // Eight live instances at once are eight distinct objects.
+        BaseEntity[] firstWave = Enumerable.Range(0, 8).Select(i => EntityPool.Spawn(prefab)).ToArray();
+        Assert.Equal(8, firstWave.Distinct().Count());
+        foreach (BaseEntity entity in firstWave)
+            entity.TriggerKill();
+        // Once they are all dead, a second wave of eight is drawn entirely from them, every one
+        // alive and active again.
+        BaseEntity[] secondWave = Enumerable.Range(0, 8).Select(i => EntityPool.Spawn(prefab)).ToArray();
+        Assert.Equal(8, secondWave.Distinct().Count());
+        Assert.Empty(secondWave.Except(firstWave));
+        Assert.All(secondWave, e => Assert.True(e._isAlive));
+        Assert.All(secondWave, e => Assert.True(e.gameObject.activeSelf));
+        // With all eight alive again, a ninth spawn must be a new object, never a live one.
+        Assert.DoesNotContain(EntityPool.Spawn(prefab), firstWave);
     }
 
     [Fact]
